Sheet references whose quoted sheet name contains an exclamation mark or a doubled apostrophe, such as 'a!b'!a1 or 'it''s'!a1, are misread: they are classified as not belonging to the book and do not resolve to a cell. Classifying and resolving also disagree on malformed text: sheet1!a1!b2 classifies as 1 yet can still resolve as sheet1!a1, and an unclosed quote costs the sheet name its last letter. Both operations should read the sheet part the same way and honour the quoting. Well-formed references that work today must keep their results.

ClassifyReference and ResolveRange both need the same thing, the sheet name and the address out of a sheet!address string, and each works it out on its own. Both call Split('!') on the whole text, which takes no account of apostrophes. They then handle the pieces differently, so they go wrong in different ways, and they can give answers about one reference that do not fit together.

The first failure is an exclamation mark inside a quoted name. For 'a!b'!a1 the split in ClassifyReference gives three parts, the length test sees something other than 2, and the result is 1 before the validator is asked about any name. ResolveRange takes the second piece, b', as the address. AddressValidator.azzu most likely turns that down, so the text drops to the named lookup, where it probably finds nothing.

The second failure is the doubled apostrophe. In 'it''s'!a1 there is only one exclamation mark, so the split is fine, but neither method turns the pair back into a single apostrophe. ClassifyReference trims the ends and asks azzl about it''s; ResolveRange cuts the first and last characters and asks sru for it''s. A sheet really named it's is then missed, unless those lookups undo the doubling themselves, which I doubt and which still has to be checked.

The third is malformed text in ResolveRange. It never checks how many pieces it got, so sheet1!a1!b2 is treated as sheet1!a1 and the tail is silently ignored, while ClassifyReference returns 1 for it. An unclosed quote is worse: for 'abc!a1 the method sees a leading apostrophe and always removes the last character too, so it looks up ab. If a sheet ab exists, the cell comes from the wrong sheet, while classification trims the same text to abc.

I want one place that decides where the sheet part ends and one that says which names it may stand for, with both methods using them. Patching each Split separately would be smaller, but it would leave two readings of the same syntax, and that is the cause here. A regular expression is another choice, but the quoting rule plus the lenient cases below would make it harder to read than a short scan.

TrySplitSheetReference works like this. If the text starts with an apostrophe, the separator is the exclamation mark right after the last apostrophe that has one after it. Otherwise, or when no such closing apostrophe exists, it is the first exclamation mark. Any further exclamation mark after the separator makes the method return false. For 'a!b'!a1 the closing apostrophe is at index 4 and the separator at 5, so the sheet part is 'a!b' with its quotes and the address is a1.

I choose the last closing apostrophe rather than walking the string and pairing apostrophes strictly. Text such as 'it's'!a1, with the inner apostrophe not doubled, is accepted today because only the ends are stripped, and strict pairing would refuse it. The cost is that an expression like 'a'!a1+'b'!a2 is split with a very odd sheet part, a'!a1+'b once the quotes are off. No sheet is likely to carry that name, so classification should still end at 1 and resolution should still fall through.

The compatibility argument is simple for any reference with exactly one exclamation mark: whichever rule picks the separator, it picks that one character, so the two halves equal what Split gives today. Only texts with several exclamation marks are split differently. I compare "'!" ordinally, because a culture-aware search can give apostrophes special weight and the position must be exact.

ListSheetNames gives the names to try, in order. For a quoted part it first offers the inner text with doubled apostrophes reduced to one, then the inner text as written, and last the part with all outer apostrophes trimmed. Repeats are left out, so 'sheet 1' yields just sheet 1 and costs one lookup. Putting the reduced form first follows the quoting rule; keeping the literal form means a sheet whose name really has two apostrophes in a row is still found when the text is written undoubled. The trimmed form is exactly what classification asks about today, so no reference with a single exclamation mark loses a 2.

ClassifyReference keeps its shape. A part without slash, backslash or apostrophe still gives 2 without asking the validator, so sheet1!a1 stays at 2. A part with one of them gives 2 when azzl accepts any listed name and 1 otherwise. A path without quotes has only its trimmed form as a candidate, the same string as now. The address is not needed there, but the helper returns it anyway because ResolveRange does need it.

In ResolveRange the lowercased copy stays, so sru and the address parser keep receiving lowercase text, and the checks for an empty address, a double quote and azzu stay in front of the lookup. The first name for which sru returns something wins. Dollar signs are still removed only after validation, just before DateConverter.atxy. When the split fails, the method goes on to the named lookup with the reference in its original case, the path already used for anything that does not look like sheet!address.

Two examples show the difference. With a sheet a!b that the validator accepts, 'a!b'!a1 classifies as 1 now and as 2 afterwards, and resolution goes from testing b' as an address to testing a1 and looking up a!b. With a sheet ab, 'abc!a1 now resolves into ab; afterwards only abc is looked up, the same name classification uses. Similarly sheet1!a1!b2 no longer reaches the sheet lookup at all, so the two methods no longer contradict each other on it.

None of the lines I touch assigns cellReference. That matters because page layout code reads CellReference and lowercases it itself, so the text it gets from these paths has to stay as it was set. No signature changes either; the two helpers are private and static. The comments on the property and on both methods need to state the quoting rule and the rejected case, and the remark about dropping the first and last characters belongs with the name list instead.

Tests should cover sheet1!a1, 'sheet 1'!$a$1 and 'it's'!a1 as references that keep working, then 'a!b'!a1 and 'it''s'!a1 as ones that start to classify as 2 and resolve. On the malformed side they should pin 1 for sheet1!a1!b2 with no cell from sheet1, and a book holding both ab and abc to show that 'abc!a1 lands on abc. A quoted name that no sheet carries should still classify as 1.

@@ -3,7 +3,9 @@
  * within a book context, and can write text into that cell and restyle it. The write methods get
  * the workbook from the context and do nothing to the cell when it returns null. ClassifyReference
  * sorts the reference string into codes -1, 0, 1 or 2. ResolveRange turns it into a cell record,
- * either from a sheet!address form or from a named entry's first area. BlockReader reads a count,
+ * either from a sheet!address form or from a named entry's first area. Both read the sheet!address
+ * form through TrySplitSheetReference and ListSheetNames, so a quoted sheet name means the same to
+ * each. BlockReader reads a count,
  * a tag, an offset table and a payload from a binary reader in that fixed order.
  */
 using System;
@@ -59,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// In a sheet!address reference the sheet name may stand in apostrophes. A quoted name may hold
+	/// '!', and an apostrophe inside it is written twice, as in "'it''s'!a1".
+	/// </summary>
 	public string CellReference
 	{
 		get
@@ -228,7 +234,9 @@
 
 	/// <summary>
 	/// Checks run in order and the first match wins, so "=sheet!a1" yields 1 because of its leading
-	/// '='.
+	/// '='. A sheet part holding an apostrophe, slash or backslash yields 2 only when
+	/// AddressValidator accepts one of its names for the book; any other sheet part yields 2
+	/// unchecked.
 	/// </summary>
 	internal int ClassifyReference(Workbook2 book)
 	{
@@ -259,19 +267,21 @@
 		}
 		if (cellReference.IndexOf("!") != -1)
 		{
-			string[] parts = cellReference.Split('!');
-			// More than one '!' yields 1.
-			if (parts.Length != 2)
+			string sheetPart;
+			string address;
+			// A further '!' after the one that ends the sheet part yields 1.
+			if (!TrySplitSheetReference(cellReference, out sheetPart, out address))
 			{
 				return 1;
 			}
-			string text2 = parts[0];
-			if (text2.IndexOf('\\') != -1 || text2.IndexOf('/') != -1 || text2.IndexOf("'") != -1)
-			{
-				text2 = text2.Trim('\'');
-				if (AddressValidator.azzl(book, text2))
+			if (sheetPart.IndexOf('\\') != -1 || sheetPart.IndexOf('/') != -1 || sheetPart.IndexOf('\'') != -1)
+			{
+				foreach (string name in ListSheetNames(sheetPart))
 				{
-					return 2;
+					if (AddressValidator.azzl(book, name))
+					{
+						return 2;
+					}
 				}
 				return 1;
 			}
@@ -293,31 +303,33 @@
 
 	/// <summary>
 	/// The sheet!address path works on a lowercased copy, but the named lookup below uses the
-	/// reference in its original case.
+	/// reference in its original case. Text with a stray '!', such as "sheet1!a1!b2", skips the
+	/// sheet!address path and goes straight to the named lookup.
 	/// </summary>
 	internal CellRecord3 ResolveRange(Workbook4 book, Hashtable table)
 	{
-		string text = CellReference.ToLower();
-		if (text.IndexOf("!") != -1)
-		{
-			string[] array = text.Split('!');
-			if (array[1] != null && array[1] != "" && array[1].IndexOf("\"") == -1 && AddressValidator.azzu(array[1]))
-			{
-				string text2 = array[0];
-				if (text2.Length > 1 && text2[0] == '\'')
+		string sheetPart;
+		string address;
+		if (TrySplitSheetReference(CellReference.ToLower(), out sheetPart, out address))
+		{
+			if (address != "" && address.IndexOf("\"") == -1 && AddressValidator.azzu(address))
+			{
+				Workbook4 target = null;
+				foreach (string name in ListSheetNames(sheetPart))
 				{
-					// Drops the first and last characters, so "'sheet 1'" becomes "sheet 1".
-					text2 = text2.Substring(1, text2.Length - 2);
+					target = book.lfl().sru(name);
+					if (target != null)
+					{
+						break;
+					}
 				}
-				Workbook4 target = book.lfl().sru(text2);
 				if (target != null)
 				{
 					try
 					{
-						array[1] = array[1].Replace("$", "");
 						int row;
 						int col;
-						DateConverter.atxy(array[1], out row, out col);
+						DateConverter.atxy(address.Replace("$", ""), out row, out col);
 						CellRecord3 range = target.lfo().afol(row, col, false);
 						return range;
 					}
@@ -343,6 +355,62 @@
 		CellRecord3 result = book.lfl().srt(sheetIndex).lfo().afol(area.lmr(), area.lms(), false);
 		return result;
 	}
+
+	/// <summary>
+	/// Splits "sheet!address" and leaves any apostrophes on the sheet part. Returns false when there
+	/// is no '!' or when another one follows the separator.
+	/// </summary>
+	private static bool TrySplitSheetReference(string reference, out string sheetPart, out string address)
+	{
+		sheetPart = null;
+		address = null;
+		int separator = reference.IndexOf('!');
+		if (separator == -1)
+		{
+			return false;
+		}
+		if (reference[0] == '\'')
+		{
+			// The last "'!" closes the name, so "'a!b'!a1" splits into "'a!b'" and "a1".
+			int closingQuote = reference.LastIndexOf("'!", StringComparison.Ordinal);
+			if (closingQuote > 0)
+			{
+				separator = closingQuote + 1;
+			}
+		}
+		if (reference.IndexOf('!', separator + 1) != -1)
+		{
+			return false;
+		}
+		sheetPart = reference.Substring(0, separator);
+		address = reference.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the sheet names a sheet part may stand for, best match first and without repeats:
+	/// "'it''s'" gives "it's" and then "it''s", while "'sheet 1'" gives only "sheet 1".
+	/// </summary>
+	private static ArrayList ListSheetNames(string sheetPart)
+	{
+		ArrayList names = new ArrayList();
+		if (sheetPart.Length > 1 && sheetPart[0] == '\'' && sheetPart[sheetPart.Length - 1] == '\'')
+		{
+			string inner = sheetPart.Substring(1, sheetPart.Length - 2);
+			names.Add(inner.Replace("''", "'"));
+			if (!names.Contains(inner))
+			{
+				names.Add(inner);
+			}
+		}
+		// Covers unquoted parts and a quote that is never closed.
+		string trimmed = sheetPart.Trim('\'');
+		if (!names.Contains(trimmed))
+		{
+			names.Add(trimmed);
+		}
+		return names;
+	}
 }
 
 internal class BlockReader
